While setting up a terminal, an operator who has tuned colours for one layout and then picks another to compare loses that work: coming back shows the stock light palette. Trying out layouts should be safe. Returning to a layout, by either of the two layout properties, should bring back the colours it had when it was left, for as long as the same config stays loaded. A layout not left before should behave as it does today. Loading a config starts afresh, and editing colours must never alter the stock light and dark palettes.

The Layout setter treats every change of layout as a fresh start. When the value differs, it writes the new layout into the config, sets HasChanges and calls SetLightPalette, which puts the light palette for the new layout in place of whatever was there. The comment in the setter says so plainly: custom colours are discarded. Nothing records what the palette was before the change, so the loss is final within the editor.

That is awkward because comparing layouts is an ordinary thing to do while setting up a screen. Take a config on LAYOUT_1 whose palette has a key K1 stored as "#FF112233". Picking a second layout replaces the palette with that layout's light one. Picking LAYOUT_1 again looks up the light palette for LAYOUT_1 and stores that, so K1 now holds the stock colour and "#FF112233" is gone, provided a light palette exists for both layouts.

The remedy I want is to keep aside the palette of the layout being left and hand it back when that layout is chosen again. With the same input, leaving LAYOUT_1 files a copy of its palette under LAYOUT_1. The second layout has nothing filed, so it receives its light palette as now. Returning to LAYOUT_1 finds the filed copy, and K1 reads "#FF112233" again. The second layout's colours are filed in the same step, so going back and forth loses nothing on either side.

Order matters in the setter. The palette has to be filed before the layout is written, because it is filed under the layout the config still holds at that moment. The lookup has to come after the write, for the reason SetLightPalette already follows the write: it goes by the layout now stored. So the two calls sit on either side of the assignment, and SetLightPalette runs only when the lookup finds nothing.

LayoutString is the other way in, and it behaves differently today: it keeps the current colours rather than loading the light palette. I do not want to change that for a layout that has no colours kept aside. But if this path did not file the palette on the way out, a layout left by name would come back as the light palette through Layout. So it files and looks up in the same way, and simply ignores the result of the lookup, which leaves the current colours in place when nothing is filed.

One oddity of that path deserves a check. Enum.TryParse accepts a number written as text, so a value may name the layout that is already set while still failing to match its ToString. Then the palette is filed under the current layout and handed straight back, with equal contents. The observable outcome is the same as now: HasChanges is set and the notifications go out, while the colours stay what they are.

The filed palette must be a copy. On the LayoutString path the config goes on using the same dictionary under the new layout, and the same happens on the Layout path when there is no light palette for the new layout. If I filed the dictionary itself, a colour changed under the second layout would also appear in the set kept for the first. On the way back no second copy is needed, because the entry is taken out of the store as it is handed to the config.

The stock palettes raise a related point. SetLightPalette and SetDarkPalette assign the entry of LightPallets or DarkPallets directly, so the config and the table may share one dictionary. The code that accepts edited colours probably writes into the config's palette in place, and unless those tables build a new dictionary on each read, an edit would then reach the stock palette. Changing K1 after choosing the light palette would make the light palette itself carry that colour for every later use.

That would undermine the feature from the other side. Once colours come back by themselves, asking for the light palette explicitly is how an operator gets back to the stock look, and it has to give the stock look. So both methods now assign a copy. The copy keeps the comparer of the source dictionary, so if a palette matches its keys in some special way, lookups in the copy behave alike.

I considered filing only palettes that differ from the light one. It would save a little memory, but it needs a comparison against the stock table and gives the same result when nothing was customised: a light palette left behind comes back as an equal light palette. It would also need care to treat a dark palette as a deliberate choice. Filing whatever is current is simpler, and it covers the dark palette and hand-picked colours alike.

I also considered storing the colours for every layout in the config. That would change what gets saved and perhaps what a terminal reads, which is far too much for an editing convenience. The store therefore lives in the model as a private field keyed by LayoutType. SetCurrentConfig empties it at the point where it resets HasChanges, so colours tried on one terminal can never surface on another, and reloading the same config starts clean too.

A config may conceivably arrive with no palette. Today changing Layout on such a config simply stores a light palette over the missing one, if there is one for that layout, and I must not make it fail by trying to copy null. The filing step returns early in that case, so the layout change carries on as it does now. A missing config is still ruled out by the conditions at the top of both setters, so the helpers can rely on having one.

Notifications need a small thought. SetLightPalette raises ColorPalette itself, and the Layout setter raises Layout and then ColorPalette afterwards. When colours are handed back, SetLightPalette does not run, so ColorPalette is announced once, after Layout, instead of twice. The helper stays silent because both setters already announce the palette once the layout is in place. HasChanges remains true after a return to the first layout, which is the cautious answer, as the setter does not try to work out whether everything is back as it was.

A test should load a config with a custom colour under LAYOUT_1, switch away and back through Layout, and expect the custom colour; then repeat it leaving through LayoutString. It should check that a layout not left before still gets the light palette through Layout and keeps the current colours through LayoutString. It should change a colour after SetLightPalette, call SetLightPalette again and expect the stock value, likewise for the dark palette. Last, it should load a second config and confirm that nothing from the first comes back.

@@ -6,7 +6,8 @@
  * EntityManager and, when a sale point is stored, fills the three table lists from that group's
  * live tables. The default and takeaway table lists each leave out the table chosen in the other,
  * so choosing one rebuilds the other's list. The colour palette is rebuilt into brushes on each
- * read, and a layout change resets it to that layout's light palette.
+ * read. A layout chosen again while the same config is loaded gets back the colours it had when it
+ * was left; otherwise a change made through Layout loads that layout's light palette.
  */
 using LormeDor.Plugin.Back.SmartKiosk.Data.DTO;
 using LormeDor.SST.Data;
@@ -32,6 +33,13 @@
     /// </summary>
     private SSTConfig _config;
 
+    /// <summary>
+    /// Colours of the layouts left since the config was loaded, kept only for this editing session
+    /// and never written to the config; SetCurrentConfig empties it.
+    /// </summary>
+    private readonly Dictionary<LayoutType, Dictionary<string, string>> _layoutPalettes =
+      new Dictionary<LayoutType, Dictionary<string, string>>();
+
     public string Name
     {
       get { return this._config == null ? "" : this._config.Name; }
@@ -89,16 +97,21 @@
       get { return _config?.VisualConfig?.Layout ?? default(LayoutType); }
       set
       {
-        // Picking a layout discards any custom colours, because the palette is replaced by the
-        // light palette stored for the new layout, when one exists.
+        // The colours of the layout being left are kept aside, so picking that layout again brings
+        // them back instead of its light palette.
         if (_config != null && value != _config.VisualConfig.Layout)
         {
+          // Must come before the layout is written, because the colours are filed under the layout
+          // still stored in the config.
+          RememberPalette();
           _config.VisualConfig.Layout = value;
           HasChanges = true;
 
-          // Must come after the layout is written, because SetLightPalette looks up its palette by
-          // the layout now stored in the config.
-          SetLightPalette();
+          // Must come after the layout is written, because both calls look up their palette by the
+          // layout now stored in the config. The light palette is only for a layout that has no
+          // colours kept aside.
+          if (!RestorePalette())
+            SetLightPalette();
           
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof (Layout)));
           // ColorPalette is announced as well because the set of keys it returns depends on the
@@ -115,11 +128,16 @@
       set
       {
         // Only names Enum.TryParse accepts are stored and anything else is ignored; unlike Layout,
-        // this path keeps the current colours rather than loading the light palette.
+        // this path keeps the current colours rather than loading the light palette when the new
+        // layout has no colours kept aside.
         if (this._config != null && Enum.TryParse<LayoutType>(value, out var result) && this._config.VisualConfig.Layout.ToString() != value)
         {
           this.HasChanges = true;
+          // Same order as in Layout: file the old layout's colours, switch, then look up the new
+          // layout's.
+          RememberPalette();
           this._config.VisualConfig.Layout = result;
+          RestorePalette();
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof (LayoutString)));
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof (ColorPalette)));
         }
@@ -549,7 +567,9 @@
       LayoutType layouts = _config.VisualConfig?.Layout ?? LayoutType.LAYOUT_1;
       if (VisualConfig.DarkPallets.ContainsKey(layouts))
       {
-        this._config.VisualConfig.ColorPalette = VisualConfig.DarkPallets[layouts];
+        // A copy, so that colours edited later stay in this config and leave the stock palette
+        // as it is.
+        this._config.VisualConfig.ColorPalette = CopyPalette(VisualConfig.DarkPallets[layouts]);
         this.HasChanges = true;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof (ColorPalette)));
       }
@@ -557,8 +577,8 @@
 
     
     /// <summary>
-    /// The light counterpart of SetDarkPalette, also run by the Layout setter after each layout
-    /// change.
+    /// The light counterpart of SetDarkPalette, also run by the Layout setter when the new layout
+    /// has no colours kept aside.
     /// </summary>
     public void SetLightPalette()
     {
@@ -568,10 +588,47 @@
       LayoutType layouts = _config.VisualConfig?.Layout ?? LayoutType.LAYOUT_1;
       if (VisualConfig.LightPallets.ContainsKey(layouts))
       {
-        this._config.VisualConfig.ColorPalette = VisualConfig.LightPallets[layouts];
+        // A copy for the same reason as in SetDarkPalette.
+        this._config.VisualConfig.ColorPalette = CopyPalette(VisualConfig.LightPallets[layouts]);
         HasChanges = true;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof (ColorPalette)));
       }
+    }
+
+    /// <summary>
+    /// Files a copy of the current colours under the layout now stored in the config. A copy is
+    /// needed because the config may go on using the same dictionary under the next layout.
+    /// </summary>
+    private void RememberPalette()
+    {
+      Dictionary<string, string> colorPalette = this._config.VisualConfig.ColorPalette;
+      // Without a palette there is nothing to keep, and the layout change simply goes on.
+      if (colorPalette == null)
+        return;
+
+      this._layoutPalettes[this._config.VisualConfig.Layout] = CopyPalette(colorPalette);
+    }
+
+    /// <summary>
+    /// Hands the colours filed under the layout now stored in the config back to the config and
+    /// returns true, or returns false and changes nothing when there are none. Raises no
+    /// notification; the layout setters announce ColorPalette themselves.
+    /// </summary>
+    private bool RestorePalette()
+    {
+      LayoutType layout = this._config.VisualConfig.Layout;
+      if (!this._layoutPalettes.TryGetValue(layout, out Dictionary<string, string> colorPalette))
+        return false;
+
+      // Taken out of the store, so the config becomes the only owner of this dictionary.
+      this._layoutPalettes.Remove(layout);
+      this._config.VisualConfig.ColorPalette = colorPalette;
+      return true;
+    }
+
+    private static Dictionary<string, string> CopyPalette(Dictionary<string, string> palette)
+    {
+      return new Dictionary<string, string>(palette, palette.Comparer);
     }
 
     public void SetCurrentConfig(SSTConfig config)
@@ -580,6 +637,8 @@
       // config, which therefore must not be null.
       this._config = config;
       this.HasChanges = false;
+      // Colours kept aside belong to the previous config and must not reach the new one.
+      this._layoutPalettes.Clear();
       this.Tables.Clear();
       this.TakeawayTables.Clear();
       this.TakeawayOrderTypes.Clear();
